The upgrade helpers only give separate yes/no answers: done, upgradable, has something to farm. A screen that wants to tell the player what an upgrade is waiting for must combine them itself, and nothing says which cost slots hold it back or which grind points to visit. Give callers one answer per item, and one for the next unfinished item in a list, plus the unsatisfied slots and the distinct open grind points of an unfinished item. The "Cant upgrade" warning should also say how many slots are pending, out of how many. Existing yes/no answers must stay the same.

The present helpers each answer one narrow question with a boolean. CanUpgrade on an entry looks at every slot and collapses the result to true or false. HasSlotsForFarming asks whether any slot passes CanFarming, and CanFarming asks whether any open link leads to a grind point. In each case the code walks over exactly the objects a caller would like to have, the slots and the grind points, and then throws them away.

The cost falls on whoever draws an upgrade button or a hint. The bike and suit views, for instance, combine having a next upgrade with CanUpgrade on it, and that leaves them with a plain no when it fails. To say why, they have to ask the other questions too and decide which answer wins. That priority is a rule about upgrades, so it belongs beside the questions and not in each view.

I start from the slot rule, because everything else leans on it. Today CanUpgrade has two branches: in install mode every slot must be installed, otherwise every slot must have enough inventory. I turn that round into a query, GetPendingSlots, which returns the slots failing the rule for the entry's mode. CanUpgrade then becomes the statement that nothing is pending, so the boolean and the list cannot drift apart.

The two forms agree on every input. Take an install-mode entry with three slots of which one is installed. The present code evaluates All over installed and gets false. The new code yields the two uninstalled slots, Any is true, and the negation is false again. With no slots at all, All gives true today, and an empty pending list also gives true.

The other mode works the same way. Two slots that both have enough inventory make CanUpgrade true now and leave nothing pending afterwards. If the second one falls short, the answer is false in both versions, but now the caller can get hold of that second slot. I read installMode once before filtering, so one pass over the slots uses one mode throughout.

Farming gets the same treatment. CanFarming currently tests linkItem with an is check against GrindPointInfo inside Any. I select linkItem and filter with OfType, which keeps the same objects and skips nulls just as is does. CanFarming becomes a check that this sequence is not empty. The slot view and the tutorial state that call CanFarming therefore get the same result as before.

For a whole item I want the grind points of all its slots in one sequence. Two slots may well lead to the same point, and a list offering the same destination twice is poor, so I apply Distinct. If slot 0 leads to points A and B and slot 1 leads to B, the item gives A and B, not three entries. Distinct uses the default equality of GrindPointInfo, which is probably reference identity; that suits shared info objects.

An item that is already upgraded needs a decision. Its slots might still look short, since the inventory may have been spent on the upgrade itself. For the item-level list of grind points I return an empty array when the entry is upgraded, because a finished upgrade has nowhere to send the player. HasSlotsForFarming does not check that flag in its own line, and I leave it so, since its answer must not change.

The central piece is an enum, UpgradeStage, with GetUpgradeStage to compute it. I considered returning a few booleans together, but that would hand the priority question straight back to the caller. A single value with a fixed order can drive a switch in a view. The order is: done, waiting for required upgrades, ready to upgrade, ready to install a slot, needs farming, blocked.

Two points in that order deserve thought. A missing required upgrade comes before the slots, even if all of them are satisfied, because it is the first thing to show the player. This is a description and not a new gate: UpgradeItem still tests only CanUpgrade at this point, and I do not make it refuse anything more. Installing comes before farming, because an install is something the player can do at once while other slots are still short.

The last value is named Blocked and not something like missing items. A slot can be pending while no grind point is open for it, and in install mode it could probably also be uninstallable for a reason I should not guess at. Blocked claims only that no step offered by these helpers is available. I build the stage from the existing item-level questions, so it follows them if their rules are ever refined.

Views tend to work on the first upgrade that is not done; the bike code already picks it with FirstOrDefault and IsNonUpgraded. GetNextUpgradeStage does that pick and returns the stage of the item found. When every item is done, or the list is empty, there is no next item and the answer is Upgraded. For a list whose first item is done and whose second needs farming, the result is NeedsFarming. It sits beside GetDefaultLevel, which also answers for a list.

UpgradeItem's warning currently reads "Cant upgrade: " plus the item name, which gives no clue to the cause. I add the pending count and the total from the entry already held there, so the three-slot example ends in "pending slots: 2 of 3". I chose the count over the stage here because the refusal comes from the slots alone; naming a missing required upgrade would mislead. The condition and the null result stay as they are.

Tests should pin CanUpgrade for both modes, including an entry with no slots, and check that the pending slots match it. For the stage, one case per value is the minimum, plus one where a required upgrade is missing while all slots are satisfied, and one where a slot can be installed while another needs farming. Grind points need a case with a shared point and one with an upgraded item. I also want to check that requiredUpgrades is never null on any item type, since the stage now reads it for all of them.

@@ -2,12 +2,30 @@
  * Extension helpers that answer upgrade questions for IUpgradable items and their entries: whether
  * an upgrade is free, done, possible or farmable. They also build the per-cost slots and start
  * upgrades through ProfileInventory. Most answers read the item's entry through GetEntry, so they
- * reflect the current profile state.
+ * reflect the current profile state. GetUpgradeStage folds the single answers into one stage that
+ * tells what an item waits for.
  */
 using System.Linq;
 
 namespace Vellatix.Dirt
 {
+   // What an item waits for before its upgrade can go through, as told by GetUpgradeStage.
+   public enum UpgradeStage
+   {
+      // The upgrade is already done.
+      Upgraded,
+      // Another upgrade has to be done first.
+      WaitsForRequiredUpgrades,
+      // Every slot is satisfied, so the upgrade can start.
+      ReadyToUpgrade,
+      // Install mode only: at least one slot can be installed now.
+      ReadyToInstall,
+      // At least one slot has an open link to a grind point.
+      NeedsFarming,
+      // Slots are pending, none can be installed now and no grind point is open for them.
+      Blocked
+   }
+
    public static class UpgradableUtils
    {
       public static bool IsFreeUpgrade(this IUpgradable target)
@@ -40,16 +58,15 @@
 
       public static bool CanUpgrade(this IUpgradableEntry entry)
       {
+         return !entry.GetPendingSlots().Any();
+      }
+
+      public static System.Collections.Generic.IEnumerable<UpgradeSlotEntry> GetPendingSlots(this IUpgradableEntry entry)
+      {
          // Install mode needs every slot already installed; otherwise every slot only needs enough
-         // inventory.
-         if (entry.info.installMode)
-         {
-            return entry.slots.All(s => s.installed);
-         }
-         else
-         {
-            return entry.slots.All(s => s.hasEnoughtInventoryCount);
-         }
+         // inventory. Slots that fail this rule are pending.
+         var installMode = entry.info.installMode;
+         return entry.slots.Where(s => installMode ? !s.installed : !s.hasEnoughtInventoryCount);
       }
 
       public static bool CanUpgradeAnySlot(this IUpgradable item)
@@ -63,6 +80,18 @@
          return item.GetEntry().slots.Any(CanFarming);
       }
 
+      public static UpgradeStage GetUpgradeStage(this IUpgradable item)
+      {
+         // The order matters: a done upgrade waits for nothing, and a missing required upgrade is
+         // told before the state of the slots.
+         if (item.IsUpgraded()) return UpgradeStage.Upgraded;
+         if (!item.IsRequiredItemsUpgraded()) return UpgradeStage.WaitsForRequiredUpgrades;
+         if (item.CanUpgrade()) return UpgradeStage.ReadyToUpgrade;
+         // A slot that can be installed now comes before farming for the other slots.
+         if (item.CanUpgradeAnySlot()) return UpgradeStage.ReadyToInstall;
+         return item.HasSlotsForFarming() ? UpgradeStage.NeedsFarming : UpgradeStage.Blocked;
+      }
+
       public static System.Collections.Generic.IEnumerable<T> GetAvailableFarmLinks<T>(this UpgradeSlotEntry slot) where T : InventoryItemLink
       {
          // Slots that are already satisfied or installed need no farming, so they get no links.
@@ -74,8 +103,22 @@
 
       public static bool CanFarming(this UpgradeSlotEntry slot)
       {
-         // Farming here means an open link that leads to a grind point.
-         return slot.GetAvailableFarmLinks<InventoryItemPlayableLink>().Any(l => l.linkItem is GrindPointInfo);
+         return slot.GetFarmPoints().Any();
+      }
+
+      public static System.Collections.Generic.IEnumerable<GrindPointInfo> GetFarmPoints(this UpgradeSlotEntry slot)
+      {
+         // Farming here means an open link that leads to a grind point; other links are dropped.
+         return slot.GetAvailableFarmLinks<InventoryItemPlayableLink>().Select(l => l.linkItem).OfType<GrindPointInfo>();
+      }
+
+      public static System.Collections.Generic.IEnumerable<GrindPointInfo> GetFarmPoints(this IUpgradable item)
+      {
+         var entry = item.GetEntry();
+         // A done upgrade needs no farming, even if its slots look short of items.
+         if (entry.upgraded) return ArrayUtils.EmptyArray<GrindPointInfo>();
+         // Several slots can lead to the same grind point, so each point is returned once.
+         return entry.slots.SelectMany(s => s.GetFarmPoints()).Distinct();
       }
 
       public static UnityEngine.Coroutine UpgradeItem(this IUpgradable item)
@@ -92,7 +135,8 @@
 
          if (!item.CanUpgrade())
          {
-            UnityEngine.Debug.LogWarning("Cant upgrade: " + item.name);
+            UnityEngine.Debug.LogWarning("Cant upgrade: " + item.name + ", pending slots: "
+               + itemEntry.GetPendingSlots().Count() + " of " + itemEntry.slots.Count());
             return null;
          }
 
@@ -134,5 +178,13 @@
          // item 2 is not, the last free index is 1 and the result is 2.
          return items.LastIndexOf(IsFreeUpgrade) + 1;
       }
+
+      public static UpgradeStage GetNextUpgradeStage(this System.Collections.Generic.IEnumerable<IUpgradable> items)
+      {
+         // The next item is the first one not upgraded yet. A list without one, e.g. an empty
+         // list, counts as upgraded.
+         var next = items.FirstOrDefault(IsNonUpgraded);
+         return next == null ? UpgradeStage.Upgraded : next.GetUpgradeStage();
+      }
    }
 }
